The log entries written while a bucket is created never say which bucket is meant, and the request and response entries carry the same text. Make the request, response and error messages name the bucket, and word the response as a response, so the log can be followed.

OnStatusCode picks its heading from the direction number, "S3 Request" for 0 and "S3 Response" for anything else, but the message is always "Creating bucket." A response entry therefore reads as if creation were only starting. AddMessage has a related gap: it passes strErrorDescription through untouched under a heading such as "Error: 403", so the entry says neither what was being attempted nor on which bucket. In a log that covers several buckets, these entries are hard to tell apart.

Both members already hand oConnSetup to LogMessage, so the setup is within reach, and I read the Bucket value from it where the text is built. A separate field holding the name would be a second copy to keep in step with the setup, for little gain. I leave the headings, the levels and the direction arguments alone: the direction drives the hidingrequest and hidingresponse filtering, and somebody may search the log for the headings. Only the message text changes, though anyone matching the exact old sentence will notice.

With a bucket called reports, direction 0 gives "Creating bucket." today and will give "Creating bucket reports."; direction 1 also gives "Creating bucket." today and will give "Response to creating bucket reports." I avoid saying that the bucket was created, because a response may equally be a refusal. For error 403 with the description "Access denied", the message goes from "Access denied" to "While creating bucket reports: Access denied". That wording does not claim the whole operation failed, which an error callback alone does not prove.

A null description still concatenates safely and leaves just the prefix. Any non-zero direction, not only 1, takes the response wording, matching how the heading is chosen. A test should pin the message for 0, for 1 and for an error, and check that the heading, level and direction passed to LogMessage are the same as now. The comment on OnStatusCode should also mention that the message follows the same split.

@@ -79,7 +79,8 @@
         /// </summary>
         public void AddMessage(int iErrorNumber, string strErrorDescription)
         {
-            ConnectionSettingsBuilder.LogMessage(this.oConnSetup, -1, 1, "Error: " + iErrorNumber, strErrorDescription);
+            string message = "While creating bucket " + this.oConnSetup.oC("Bucket") + ": " + strErrorDescription;
+            ConnectionSettingsBuilder.LogMessage(this.oConnSetup, -1, 1, "Error: " + iErrorNumber, message);
         }
 
         public void OnObjectChunkStatus(int iReserved, int iContentLengthRead, bool[] pbCancelOperation)
@@ -130,11 +131,22 @@
         /// <summary>
         /// A value of 0 is labelled S3 Request and any other value S3 Response. The same number is
         /// the direction LogMessage filters on, so 0 is hidden by hidingrequest and 1 by
-        /// hidingresponse.
+        /// hidingresponse. The message names the bucket and follows the same split, so a response
+        /// does not read like a second request.
         /// </summary>
         public void OnStatusCode(int iServerMessageNumber)
         {
-            ConnectionSettingsBuilder.LogMessage(this.oConnSetup, iServerMessageNumber, 1, (iServerMessageNumber == 0) ? "S3 Request" : "S3 Response", "Creating bucket.");
+            string bucket = this.oConnSetup.oC("Bucket");
+            string message;
+            if (iServerMessageNumber == 0)
+            {
+                message = "Creating bucket " + bucket + ".";
+            }
+            else
+            {
+                message = "Response to creating bucket " + bucket + ".";
+            }
+            ConnectionSettingsBuilder.LogMessage(this.oConnSetup, iServerMessageNumber, 1, (iServerMessageNumber == 0) ? "S3 Request" : "S3 Response", message);
         }
 
         /// <summary>
